Exporting the saved reports and the viewer library can leave the destination folder half-updated. The two files are copied one after the other straight over any existing files. If the second copy fails, the new database already sits next to the old viewer library, and the request only reports an error. The export should be all or nothing. Either both files are replaced, or the destination keeps exactly what it had. It should also read the database even while the application still holds it open. Responses on success, 404 and 500 stay as they are.

The action first checks that the request has a folder and normalizes it. It then creates the directory, confirms that both source paths exist, and runs two `System.IO.File.Copy` calls with `overwrite` set to true. The first copies the database to `SavedReports.aidb` in the destination and the second copies the library to `PeltaVel.ReportViewer.dll`. The existence checks run before either copy, so a missing source leaves the destination untouched. The copies themselves have no such protection. Each one writes straight onto the final file name, and any exception is caught only to become a 500 carrying `ex.Message`.

This is a problem because the two files only make sense as a pair. Take a destination that already holds an older export of both files, where the library copy then throws, for instance because something in that folder holds the old dll open. Today the database has already been overwritten by the time the exception reaches the catch. The folder ends up with the new database beside the old library, and the caller gets a 500 with no hint that half the work happened. A failure partway through the first copy is worse, because `File.Copy` writing onto the target can leave a truncated database where a good one used to be.

There is a second weakness on the read side. The database is likely held open by the running application at times. A plain copy opens the source without letting other handles keep write access, so it can be refused while the application is using the file. Opening the source myself with `FileShare.ReadWrite | FileShare.Delete` lets the read go ahead alongside the application's own handle.

I want a two-phase export. In the first phase, each source is copied into a uniquely named temporary file in the destination folder: a dot, the final file name, a fresh `Guid` in "N" form, and `.tmp`. The copy streams from a shared-read source into a `FileMode.CreateNew` target and is flushed to disk. Nothing with a final name is touched during this phase, so a failure here only leaves temporary files to delete. The second phase runs only once both copies are complete. For each staged file, any existing file with the final name is moved aside to a backup path next to the temporary file, and the temporary file is then moved into place. Renames within one folder are cheap, and they do not leave a partly written file under the final name.

Rollback sits in the existing catch block. For every staged entry it deletes the temporary file if it is still there, deletes the final file if this request had already moved its own copy into place, and moves a backup, if one exists, back to the final name. Each step is best-effort. A failing cleanup must not hide the original exception, because that message is what the 500 reports, and the response shape has to stay the same. That is why the list of staged entries is declared before the `try`, so the catch can reach it.

After a successful commit the backups are deleted, again best-effort. This matters for correctness, not just tidiness. If deleting a backup could throw, the catch would run rollback after the export had in fact succeeded. It would delete committed files whose backups might already be gone. Swallowing `IOException` and `UnauthorizedAccessException` there means a stray `.bak` file can be left behind, but a good export is never undone.

Each staged entry carries its temporary path, its final path, a backup path and a committed flag. A small private nested class is clearer than tuples for this, because the backup path and the flag change during commit. The backup path defaults to an empty string rather than null, which keeps the class valid whether or not nullable annotations are on in this project. The backup path is recorded only after the move aside succeeds. If that move fails, rollback will not try to restore a backup that was never made.

The entry is added to the list before the temporary file is opened. If the copy throws halfway, rollback still knows about the partial temporary file and deletes it. Creating the temporary file with `CreateNew` plus a fresh GUID means two exports into the same folder at once cannot write into each other's temporary files. Their commits can still race, but that is no worse than today.

I considered `File.Replace`, which swaps in the new file and keeps a backup in one call. It only works when the destination file already exists, so a first export into an empty folder would need a separate path anyway. Its error behaviour also varies more across platforms than plain `File.Move`. Explicit moves keep every step visible to rollback. I also considered copying into a temporary subfolder and renaming the folder, but the destination folder may hold other files the user cares about, so the swap has to happen file by file.

Here is how the earlier example goes under the new code. Both files stage fine, and commit moves the old `SavedReports.aidb` aside and puts the new one in place. Then the move of the old dll aside throws. The catch deletes the dll's temporary file, deletes the new database because its entry is committed, and moves the old database back. The 500 carries the same exception message as before, and the folder again holds the old pair. For the first export into a new, empty folder, nothing is backed up. Both temporary files are moved to their final names, and the 200 response lists the same two paths in `filesCopied` as today.

One changed behaviour is worth naming. If the destination folder is the folder the sources live in, `File.Copy` onto the same path fails today. Now the source is staged to a temporary copy and then swapped under its own name, which is effectively a no-op replace when the filesystem allows the rename. The header comment and the comment above the copies need updating to describe the all-or-nothing rule. The old remark about the `true` argument overwriting files will no longer be accurate.

Tests should cover these cases. First, a successful export into an empty folder and into a folder with older copies: both files end up with the source contents, and no `.tmp` or `.bak` files remain. Second, a failure forced during commit of the second file: both original destination files come back byte for byte, and the response is a 500 with the exception text. Third, a source database held open for writing by another handle: it should now export. The 400 and 404 paths need only a check that they still leave the destination empty, since staging starts after both existence checks.

@@ -3,9 +3,12 @@
  * folder named in the request body. The folder text is trimmed, has environment variables
  * expanded, has a leading ~ replaced by the user profile, and is made absolute. Missing sources
  * return 404 with the path checked, and any exception becomes a 500 with its message.
+ * The export is all or nothing: both files are staged next to their targets first, and a failure
+ * at any point restores whatever the destination held before.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PeltaVel.Controllers;
@@ -31,6 +34,8 @@
             });
         }
 
+        var stagedFiles = new List<StagedFile>();
+
         try
         {
             var pathManager = new PathManager();
@@ -76,9 +81,15 @@
             string destinationSavedReportsPath = Path.Combine(normalizedFolder, "SavedReports.aidb");
             string destinationReportViewerPath = Path.Combine(normalizedFolder, "PeltaVel.ReportViewer.dll");
 
-            // The true argument overwrites files of the same name already in the destination.
-            System.IO.File.Copy(savedReportsPath, destinationSavedReportsPath, true);
-            System.IO.File.Copy(reportViewerPath, destinationReportViewerPath, true);
+            // Each source is first copied to a temporary file in the destination folder, so a
+            // failure while copying either source leaves existing files untouched.
+            StageCopy(stagedFiles, savedReportsPath, destinationSavedReportsPath);
+            StageCopy(stagedFiles, reportViewerPath, destinationReportViewerPath);
+
+            // Files of the same name already in the destination are replaced only once both
+            // copies are complete, and are restored if either replacement fails.
+            CommitStagedFiles(stagedFiles);
+            DeleteBackups(stagedFiles);
 
             return Ok(new
             {
@@ -94,6 +105,8 @@
         }
         catch (Exception ex)
         {
+            RollBackExport(stagedFiles);
+
             return StatusCode(500, new
             {
                 success = false,
@@ -130,4 +143,100 @@
 
         return Path.GetFullPath(value);
     }
+
+    private sealed class StagedFile
+    {
+        public StagedFile(string tempPath, string finalPath)
+        {
+            TempPath = tempPath;
+            FinalPath = finalPath;
+        }
+
+        public string TempPath { get; }
+        public string FinalPath { get; }
+        public string BackupPath { get; set; } = string.Empty;
+        public bool Committed { get; set; }
+    }
+
+    /// <summary>
+    /// Copies the source into a uniquely named temporary file next to the final path. The source
+    /// is opened with shared read, write and delete access so a file still held open elsewhere
+    /// can be read. The entry is recorded before copying so a partial file is cleaned up.
+    /// </summary>
+    private static void StageCopy(List<StagedFile> stagedFiles, string sourcePath, string finalPath)
+    {
+        string folder = Path.GetDirectoryName(finalPath) ?? string.Empty;
+        string tempPath = Path.Combine(folder, "." + Path.GetFileName(finalPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        stagedFiles.Add(new StagedFile(tempPath, finalPath));
+
+        using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var destination = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            source.CopyTo(destination);
+            destination.Flush(true);
+        }
+    }
+
+    private static void CommitStagedFiles(List<StagedFile> stagedFiles)
+    {
+        foreach (StagedFile staged in stagedFiles)
+        {
+            if (System.IO.File.Exists(staged.FinalPath))
+            {
+                string backupPath = staged.TempPath + ".bak";
+                System.IO.File.Move(staged.FinalPath, backupPath);
+                staged.BackupPath = backupPath;
+            }
+
+            System.IO.File.Move(staged.TempPath, staged.FinalPath);
+            staged.Committed = true;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort: a backup that cannot be deleted is left behind rather than undoing an export
+    /// that has already succeeded.
+    /// </summary>
+    private static void DeleteBackups(List<StagedFile> stagedFiles)
+    {
+        foreach (StagedFile staged in stagedFiles)
+        {
+            if (!string.IsNullOrEmpty(staged.BackupPath))
+            {
+                TryRun(() => System.IO.File.Delete(staged.BackupPath));
+            }
+        }
+    }
+
+    private static void RollBackExport(List<StagedFile> stagedFiles)
+    {
+        foreach (StagedFile staged in stagedFiles)
+        {
+            TryRun(() => System.IO.File.Delete(staged.TempPath));
+
+            if (staged.Committed)
+            {
+                TryRun(() => System.IO.File.Delete(staged.FinalPath));
+            }
+
+            if (!string.IsNullOrEmpty(staged.BackupPath) && System.IO.File.Exists(staged.BackupPath))
+            {
+                TryRun(() => System.IO.File.Move(staged.BackupPath, staged.FinalPath));
+            }
+        }
+    }
+
+    private static void TryRun(Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
